When a booked module's price is split into monthly rates, the planned payments do not always add up to the price: 1000 over 3 months plans 999.99, and 200 over 3 months plans 200.01. The planned rates should total the module price to the cent, with no two rates more than one cent apart and the first rate unchanged. The rules for address, fee type and payment form are also written out a second time for rates, and the address lookup repeats for every rate. All rates of a booking should share details determined once. Due dates and single payments stay as they are.

The rate branch computes one amount, the price divided by the duration and rounded to two places, and gives that same amount to every rate. Rounding happens once, but its error is multiplied by the number of rates. Nothing afterwards compares the total with the price, so the difference is simply planned too little or too much. The comment above the calculation even states it: the remainder is not spread.

Two inputs show both directions. A price of 1000 over 3 months gives 333.33 three times, which totals 999.99. A price of 200 over 3 months gives 66.67 three times, which totals 200.01, so the participant is planned to pay a cent more than the price. The gap grows with the duration: 1000 over 12 months gives 83.33 twelve times, or 999.96.

The second weakness sits in the same loop. Before it, the code already prepares a payment called zahlung and fills in address, fee type, payment form and invoice flag, either from lastZahlung or from the defaults. The loop ignores that object and repeats the whole decision for each ratenZahlung, including the query on StudentKurs when there is no earlier payment. A twelve-month module therefore runs the same address lookup thirteen times, and any future change to the defaults has to be made in two places.

I want to solve both together, because the amount and the payer details are the only things the loop really has to settle. If the amounts are worked out before the loop and the details come from the prepared payment, the loop shrinks to adding one row per amount with its due date.

For the amounts, the obvious option is to keep the rounded rate and let the last one absorb whatever is left. That totals correctly, but it piles the whole deviation onto one row: 1000 over 12 months would end with 83.37 after eleven rates of 83.33. It also breaks down for tiny prices. With 0.10 over 12 months the rounded rate is 0.01, eleven of them make 0.11, and the last one would have to be minus 0.01.

Rounding running totals avoids both problems. For rate number k I take the price times k divided by the number of rates, round that to cents, and subtract the previous rounded total. The totals never decrease for a positive price, so no rate is negative, and each rate is the exact share rounded either down or up to a cent. That is why two rates of one booking can never be more than one cent apart.

With 1000 over 3 months the running totals are 333.33, 666.67 and 1000, so the rates become 333.33, 333.34 and 333.33. With 200 over 3 months the totals are 66.67, 133.33 and 200, which gives 66.67, 66.66 and 66.67. Over 12 months, 1000 produces 83.33, 83.34, 83.33 in a repeating pattern and totals 1000 again. The first running total is the price divided by the count and rounded the same way as today, so the first rate keeps its amount, and a price that divides evenly into cents keeps every rate.

Order of operations matters here. I multiply by the rate number before dividing, so the last total is the price times the count divided by the count, which brings back the price itself before rounding. Dividing first would carry a cut-off fraction into the multiplication. If a price ever carries more than two decimal places, the rates total the price rounded to cents, which is the finest a planned payment in cents can be.

For the details, I use zahlung as the source and build each rate as a new object copying participant, course, address, fee type, payment form, invoice flag and SEPA type from it. Adding zahlung itself repeatedly is not an option, since the context would track one object and not several rows. In the rate case the prepared payment is never added, so it stays a pure source. In the other case it is still the row that gets saved, with the price and due date set on it as now.

Copying is safe for the fallback as well. The loop's fallback sets fee type 1, payment form 3, the invoice flag and the address, and leaves the SEPA type alone. The prepared payment's defaults come from the same lookup and the same constants, and an untouched SEPA type is copied as its default value. When an earlier payment exists, the loop's own copy takes the same five details from lastZahlung, including the invoice flag being forced to true for payment form 3, so a rate ends up with the same details as today.

The dates need no rethinking. Rate i is due i months after faelligkeitsstart, and its planned payment date equals its due date. I keep that by passing the single date to the step that builds the rate and assigning it to both ZahlDatSoll and FaelligkeitDat. BetragIST stays 0 and einganggebucht stays false, as in the present initialiser.

The two types I rely on deserve a word. The price is already cast to decimal in the present calculation, so I keep that cast. The duration is probably a nullable whole number, and the branch is entered only when it is set and above one, so casting it to int is fine there. The loop then runs over the list of amounts instead of the duration, which ties the number of rows to the number of amounts by construction.

Both new steps can be private static methods, since neither needs the context or any service. The address lookup stays inside BucheModul, where the context lives, so I need no new parameter of a context type. The public signature stays untouched, and the test project that already constructs TeilnehmerModulBuchung with its six arguments is unaffected. Several comments have to follow along: the example of the lost cent becomes false, the remark about repeating the lookup loses its subject, and the prepared payment should be described as the source for rates.

A test should book a module of type 3 with AddZahlung set and look at the saved rows. For 1000 over 3 months it should pin three rates totalling exactly 1000, with the first at 333.33, due one month apart from the given DatumErsteRate; 200 over 3 months covers the case that rounds up today. A tiny price such as 0.10 over 12 months should yield no negative row. One case with an earlier payment and one without should check that all rates carry the same address, fee type and payment form, and a one-month module should still produce a single row with the full price.

@@ -1,7 +1,8 @@
 /*
  * Books one module for a participant in a course: it validates the request, loads the course and
  * the module template, picks a start date, may create planned payment rows, and adds the new
- * participant module. The payment rows and the module are saved together in a single
+ * participant module. A price that is split into monthly rates is spread so that the rates add
+ * up to the price in cents. The payment rows and the module are saved together in a single
  * SaveChangesAsync call that also writes a protocol entry. After the save, the participant's
  * module contents are synchronized and a notification can be sent. The synchronizer's result is
  * returned, and every failure path returns a result with Success false instead of throwing.
@@ -145,6 +146,9 @@
                                 // synchronously.
                                 var lastZahlung = context.Zahlungs.Where(z => z.STUDID == teilnehmerModulbuchenViewModel.Studid && z.KURSKEY == teilnehmerModulbuchenViewModel.KursKey && z.GebuehrArtID == 1).OrderByDescending(t => t.ZahlDatSoll).FirstOrDefault();
 
+                                // This payment collects the details every new row needs. It is
+                                // saved itself when the price is paid at once; for monthly rates
+                                // it only serves as the source the rates are copied from.
                                 Zahlung zahlung = new Zahlung { STUDID = teilnehmerModulbuchenViewModel.Studid, KURSKEY = teilnehmerModulbuchenViewModel.KursKey, BetragIST = 0, BetragSoll = 0, ZahlDatSoll = DateTime.Today, FaelligkeitDat = DateTime.Today, einganggebucht = false };
                                 if (lastZahlung != null)
                                 {
@@ -162,7 +166,8 @@
                                     // Without a previous payment, the address is the course
                                     // enrolment's billing address STA_Rechnung when set, otherwise
                                     // the person's main address. Fee type 1 and payment form 3 are
-                                    // used as defaults.
+                                    // used as defaults. The lookup runs once per booking, and
+                                    // monthly rates reuse its result.
                                     var aid = context.StudentKurs.AsNoTracking().Where(sk => sk.STUDID == teilnehmerModulbuchenViewModel.Studid && sk.KURSKEY == teilnehmerModulbuchenViewModel.KursKey).Select(sk => new { sk.STA_Rechnung, AID = sk.STUD.PIDNavigation.Adresses.Where(a => a.Haupt == true).Select(a => a.AID).FirstOrDefault() }).SingleOrDefault();
                                     zahlung.GebuehrArtID = 1;
                                     zahlung.ZahlformID = 3;
@@ -179,47 +184,20 @@
                                 // full price.
                                 if (templateModul.ModulDauerInMonaten is not null && templateModul.ModulDauerInMonaten > 1)
                                 {
-                                    // Each rate is rounded to cents and the remainder is not
-                                    // spread: a price of 1000 over 3 months gives three rates of
-                                    // 333.33, which add up to 999.99.
-                                    decimal ratenBetrag = Math.Round((decimal)templateModul.ModulPreis / (decimal)templateModul.ModulDauerInMonaten, 2);
-                                    for (int i = 0; i < templateModul.ModulDauerInMonaten; i++)
+                                    // The rates add up to the price in cents and differ from each
+                                    // other by at most one cent: a price of 1000 over 3 months
+                                    // gives 333.33, 333.34 and 333.33.
+                                    List<decimal> ratenBetraege = VerteilePreisAufRaten((decimal)templateModul.ModulPreis, (int)templateModul.ModulDauerInMonaten);
+                                    for (int i = 0; i < ratenBetraege.Count; i++)
                                     {
-                                        Zahlung ratenZahlung = new Zahlung { STUDID = teilnehmerModulbuchenViewModel.Studid, KURSKEY = teilnehmerModulbuchenViewModel.KursKey, BetragIST = 0, BetragSoll = 0, ZahlDatSoll = DateTime.Today, FaelligkeitDat = DateTime.Today, einganggebucht = false };
-                                        if (lastZahlung != null)
-                                        {
-                                            ratenZahlung.Adresse = lastZahlung.Adresse;
-                                            ratenZahlung.GebuehrArtID = lastZahlung.GebuehrArtID;
-                                            ratenZahlung.Rechnung = (lastZahlung.ZahlformID == 3) ? true : lastZahlung.Rechnung;
-                                            ratenZahlung.SepaLastschriftArt = lastZahlung.SepaLastschriftArt;
-                                            ratenZahlung.ZahlformID = lastZahlung.ZahlformID;
-                                        }
-                                        else
-                                        {
-                                            // The address lookup from the single-payment path is
-                                            // repeated for every rate, so all rates get the same
-                                            // defaults.
-                                            var aid = context.StudentKurs.AsNoTracking().Where(sk => sk.STUDID == teilnehmerModulbuchenViewModel.Studid && sk.KURSKEY == teilnehmerModulbuchenViewModel.KursKey).Select(sk => new { sk.STA_Rechnung, AID = sk.STUD.PIDNavigation.Adresses.Where(a => a.Haupt == true).Select(a => a.AID).FirstOrDefault() }).SingleOrDefault();
-                                            ratenZahlung.GebuehrArtID = 1;
-                                            ratenZahlung.ZahlformID = 3;
-                                            ratenZahlung.Rechnung = true;
-                                            ratenZahlung.Adresse = aid?.STA_Rechnung ?? aid?.AID;
-                                        }
-                                        ratenZahlung.BetragSoll = ratenBetrag;
-                                        ratenZahlung.KURSKEY = teilnehmerModulbuchenViewModel.KursKey;
-                                        ratenZahlung.STUDID = teilnehmerModulbuchenViewModel.Studid;
-                                        // Rate i is due i months after the first rate date, and
-                                        // for rates the planned payment date always equals the due
-                                        // date.
-                                        ratenZahlung.ZahlDatSoll = faelligkeitsstart.AddMonths(i);
-                                        ratenZahlung.FaelligkeitDat = faelligkeitsstart.AddMonths(i);
-                                        context.Zahlungs.Add(ratenZahlung);
+                                        // Rate i is due i months after the first rate date.
+                                        context.Zahlungs.Add(ErstelleRatenzahlung(zahlung, ratenBetraege[i], faelligkeitsstart.AddMonths(i)));
                                     }
                                 }
                                 else
                                 {
                                     // Only this branch adds the payment prepared above; the rate
-                                    // branch adds only its own rows.
+                                    // branch adds only the rows copied from it.
                                     zahlung.BetragSoll = templateModul.ModulPreis;
                                     zahlung.FaelligkeitDat = faelligkeitsstart;
                                     // When the settings use due dates, the planned payment date is
@@ -295,5 +273,45 @@
 
         }
 
+        // Splits a price into the given number of monthly rates. Each rate is the step between two
+        // running totals that are rounded to cents, so rounding differences never accumulate and
+        // the rates add up to the price rounded to cents. For a positive price no rate is negative.
+        private static List<decimal> VerteilePreisAufRaten(decimal preis, int anzahlRaten)
+        {
+            var ratenBetraege = new List<decimal>(anzahlRaten);
+            decimal bisherigeSumme = 0;
+            for (int rate = 1; rate <= anzahlRaten; rate++)
+            {
+                // Multiplying before dividing makes the last running total the price itself.
+                decimal neueSumme = Math.Round(preis * rate / anzahlRaten, 2);
+                ratenBetraege.Add(neueSumme - bisherigeSumme);
+                bisherigeSumme = neueSumme;
+            }
+
+            return ratenBetraege;
+        }
+
+        // Builds one monthly rate from the prepared payment. Participant, course, address, fee type,
+        // payment form, invoice flag and SEPA type are copied, so all rates of a booking carry the
+        // same details. For rates the planned payment date always equals the due date.
+        private static Zahlung ErstelleRatenzahlung(Zahlung vorlage, decimal betrag, DateTime faelligkeit)
+        {
+            return new Zahlung
+            {
+                STUDID = vorlage.STUDID,
+                KURSKEY = vorlage.KURSKEY,
+                Adresse = vorlage.Adresse,
+                GebuehrArtID = vorlage.GebuehrArtID,
+                ZahlformID = vorlage.ZahlformID,
+                Rechnung = vorlage.Rechnung,
+                SepaLastschriftArt = vorlage.SepaLastschriftArt,
+                BetragIST = 0,
+                BetragSoll = betrag,
+                ZahlDatSoll = faelligkeit,
+                FaelligkeitDat = faelligkeit,
+                einganggebucht = false
+            };
+        }
+
     }
 }
